Importing a multiplier CSV applies each row as it is read, so one bad number halfway through stops the import with earlier rows already written, earlier groups already saved and possibly the selected set already cleared. Make the import all or nothing as far as the file's contents go. Every numeric cell of a data row, including any filled All cell, must be found valid before the user is asked about clearing and before anything changes. Report the bad cells together, with their file line and column. A file with no data rows should change nothing and say so.

ImportFile works as a stream today. It takes the lines from File.ReadLines one at a time, splits each with SplitCSV, and acts on that row before it looks at the next. Reading, checking and writing are one loop, so the first time the code learns that a cell is bad is the moment it tries to store it.

That matters because of what has happened by then. The question about clearing existing data comes before the file is even opened, and Yes empties the selected set. The comment on the group change says that the previous group is saved when the name in the first column changes. A failure in the third group therefore leaves the first two saved, the third partly written, and perhaps a set emptied for a file that could never be imported.

The failures themselves are ordinary. The comment above the A1 assignment says that A1, B1 and so on up to F1 have no default and throw on a blank cell, and the one above the All assignment says that a non-numeric value throws and ends the import. One stray letter in a spreadsheet is enough. The user also learns of only one bad cell per attempt, without the line it sits on, so a file with five mistakes takes five rounds, each of which may leave something behind.

Take a file whose line 1 is a good row for group Walls and whose line 2 is a row for group Roofs with A1 equal to 1.5 and B1 blank. Under the present code line 1 is written, Walls is saved on the switch to Roofs, Roofs is created if it does not exist, and the row for line 2 receives its line number and A values before B1 throws. Under the new code line 2 yields one problem that begins with "File line 2: Column B1", the message box shows it, and ImportFile returns before the clear question. Walls and Roofs are as they were.

I considered undoing the damage instead: catch the exception and restore the sets. That needs a copy of every touched group, and a group that is already saved probably means rows already in dbo.TCIMultipliers, which is the table the multipliers map to. Undoing a save from a user control is far more fragile than not starting. Holding back all saves until the end would protect the stored data but would still leave the control showing half an import.

So I split the work in two. ReadImportRows goes through the whole file first and returns the split rows, collecting problems on the way, and it touches nothing but the file. ImportFile then decides: an unreadable file shows its exception message, any problem shows the list, and only a clean file reaches the clear question and the loop. The loop keeps its shape and walks the string arrays that were already split, so the storing logic does not have to be rewritten around a new row type.

For the check itself I call ParseColumn, the very method the import uses to convert a cell, and turn its exception into an entry in the list. Exceptions in a loop are not elegant, but it means the check and the import cannot disagree about what counts as a number, including the effect of the current culture on decimal separators. A second parser written for checking would be one more thing to keep aligned.

One rule does end up in two places: which cells may be blank. The assignments express it by passing or omitting a default of 0, and the check needs it as data, so RequiredColumns lists A1, B1, C1, D1, E1 and F1. If the two ever drift apart, a blank cell could pass the check and still throw later. I put a note beside the assignments saying they must agree. Deriving both from one table would mean rewriting all eighteen assignments, which I do not think is worth it here.

Header rows need care. A row whose A1 is not a number is skipped today, but only after the group handling at the top of the loop has run, so such a row can still select or create a group. I keep that: ReadImportRows returns these rows along with the others, and IsDataRow makes the loop pass over them at the same point as before. They are not checked, because a header is full of words and would otherwise be reported column by column. Short rows and rows whose group cell starts with # are dropped while reading, under the same two conditions as now.

This also means that a data row with a blank or mistyped A1 is still taken for a heading and passed over without a message. I cannot tell it from a header by its cells alone, and guessing would refuse files that import properly today, so I leave it.

The All column is where the check is deliberately stricter. A filled All cell is probably never converted for a group that is not split by build type, so junk there goes unnoticed. Whether a group will be split can depend on the first row of that group and on whether its set is empty, which the clear answer can change. Predicting that before the question is asked would copy a good deal of import logic into the check. Requiring any filled All cell in a data row to be a number is simpler to explain. With "n/a" in All on line 4, the file is now refused with a problem for line 4, column ALL, whatever the group. A blank All cell remains fine.

A file with nothing to import deserves its own answer. Today an empty file still gets the clear question, so answering Yes empties the selected set in exchange for nothing. With the check in front, I can see that no row satisfies IsDataRow, say that the file has no rows to import, and stop. A file holding only a header takes the same path, so it no longer creates a group on its own.

The report must stay readable, because a file saved with the wrong decimal separator could have a bad cell in nearly every column. DescribeProblems shows the first ten entries and then how many more there are: with 12 problems it lists 10 and ends with "and 2 more". Line numbers count every physical line, including skipped ones, so they match what a text editor shows. Column labels come from the FileColumns names, so the line number column appears as LINE and All as ALL. The guarantee covers the contents of the file only; a save that fails during the loop can still interrupt an import, and the task does not ask for more.

A test should pin down the reading step above all, since it needs no controls beyond a temporary file. A good row followed by one with a blank B1 must give exactly one problem, naming line 2 and B1. A row with a blank A2 must give none, and a header row must give none yet still be among the returned rows. Two bad cells on different lines must both be reported. By hand, I would confirm that a bad file brings up the list without the clear question, and that a good file still asks it and imports as before.

@@ -6,7 +6,8 @@
  * SplitByBuildType changes on each selected group so that the shown set and the selector follow
  * the flag. ImportFile reads a CSV, selecting or creating groups by name as the first column
  * changes. It adds or updates rows by name in the first set and, for rows with an All value, in
- * the second.
+ * the second. The whole file is read and checked before any of that, so a file with a bad cell
+ * changes nothing.
  */
 using System;
 using System.Windows;
@@ -203,11 +204,35 @@
         }
 
         /// <summary>
-        /// The clear prompt appears only when a row set is selected, and Yes empties only that set.
-        /// Other sets and groups in the file are merged into.
+        /// The file is read and checked first. If a cell is bad or there is nothing to import, the
+        /// user is told so and nothing changes. After that, the clear prompt appears only when a
+        /// row set is selected, and Yes empties only that set. Other sets and groups in the file
+        /// are merged into.
         /// </summary>
         private void ImportFile(string path)
         {
+            var problems = new List<string>();
+            List<string[]> rows;
+            try
+            {
+                rows = ReadImportRows(path, problems);
+            }
+            catch (Exception eh)
+            {
+                MessageBox.Show(eh.Message);
+                return;
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(DescribeProblems(problems), "Import data");
+                return;
+            }
+            if (!rows.Any(IsDataRow))
+            {
+                MessageBox.Show("The file has no rows to import.", "Import data");
+                return;
+            }
+
             if (SelectedMultiplierGroupChildren != null)
             {
                 MessageBoxResult button = MessageBox.Show("Do you want to clear all existing data first?", "Import data", MessageBoxButton.YesNoCancel);
@@ -221,16 +246,9 @@
                 
             try
             {
-                IEnumerable<string> lines = System.IO.File.ReadLines(path);
-                foreach (string line in lines)
+                foreach (string[] values in rows)
                 {
-                    string[] values = System.Converter.SplitCSV(line, ',');
-                    // MAX is 22, the full column count including ALL, so shorter rows are skipped.
-                    if (values.Length < (int)FileColumns.MAX) continue;
                     string groupName = values[(int)FileColumns.GROUP];
-                    // Rows whose group cell starts with # are passed over.
-                    if (groupName.StartsWith("#")) continue;
-                    double id = 0;
 
                     // Rows are expected grouped by name. On a change, the group is found by name
                     // or created, the previous group is saved, and selecting the new one picks its
@@ -259,7 +277,7 @@
 
                     // A1 must parse; rows where it does not, such as a header, are skipped before
                     // anything is written.
-                    if (!double.TryParse(values[(int)FileColumns.A1], out id)) continue;
+                    if (!IsDataRow(values)) continue;
                     string name = values[(int)FileColumns.NAME];
                     
                     // Rows are matched by name within the set, so reimporting updates existing
@@ -274,7 +292,8 @@
                     l.LineNumber = (int)ParseColumn(values, (int)FileColumns.LINE, "Line", 0);
 
                     // A1, B1 and so on up to F1 have no default and throw on a blank cell; the 2
-                    // and 3 columns become 0 when blank.
+                    // and 3 columns become 0 when blank. RequiredColumns states the same rule for
+                    // the check made before the import, so the two must agree.
                     l.A1 = ParseColumn(values, (int)FileColumns.A1, nameof(FileColumns.A1));
                     l.A2 = ParseColumn(values, (int)FileColumns.A2, nameof(FileColumns.A2), 0);
                     l.A3 = ParseColumn(values, (int)FileColumns.A3, nameof(FileColumns.A3), 0);
@@ -318,7 +337,8 @@
                         }
                         l.LineNumber = (int)ParseColumn(values, (int)FileColumns.LINE, "Line", 0);
 
-                        // All is required here; a non-numeric value throws and ends the import.
+                        // All is nonblank here, and the check made before the import has already
+                        // refused any file where a filled All cell is not a number.
                         l.All = ParseColumn(values, (int)FileColumns.ALL, "All");
 
                         l.Order = SelectedMultiplierGroupChildren.Max(item => item.Order) + 10;
@@ -354,6 +374,83 @@
                 throw new Exception("Column " + columnName + ":" + str + " should be a number");
             }
             return value;
+        }
+
+        /// <summary>
+        /// The columns that a data row may not leave blank. LINE, the 2 and 3 columns and ALL may
+        /// be blank, but must be numbers when filled.
+        /// </summary>
+        private static readonly FileColumns[] RequiredColumns =
+        {
+            FileColumns.A1, FileColumns.B1, FileColumns.C1, FileColumns.D1, FileColumns.E1, FileColumns.F1
+        };
+
+        /// <summary>
+        /// Returns the split rows that the import goes through, heading rows included, and adds an
+        /// entry to problems for each bad cell. It only reads the file and changes no group.
+        /// </summary>
+        private static List<string[]> ReadImportRows(string path, List<string> problems)
+        {
+            var rows = new List<string[]>();
+            int lineNumber = 0;
+            foreach (string line in System.IO.File.ReadLines(path))
+            {
+                // Skipped lines count too, so the number matches what a text editor shows.
+                lineNumber++;
+                string[] values = System.Converter.SplitCSV(line, ',');
+                // MAX is 22, the full column count including ALL, so shorter rows are skipped.
+                if (values.Length < (int)FileColumns.MAX) continue;
+                // Rows whose group cell starts with # are passed over.
+                if (values[(int)FileColumns.GROUP].StartsWith("#")) continue;
+
+                rows.Add(values);
+                if (IsDataRow(values))
+                    CheckRow(values, lineNumber, problems);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A row carries multipliers only if its A1 cell is a number; any other row is a heading.
+        /// </summary>
+        private static bool IsDataRow(string[] values)
+        {
+            double a1;
+            return double.TryParse(values[(int)FileColumns.A1], out a1);
+        }
+
+        /// <summary>
+        /// Tries every numeric cell with ParseColumn, as the import does, and notes each failure
+        /// with its line in the file.
+        /// </summary>
+        private static void CheckRow(string[] values, int lineNumber, List<string> problems)
+        {
+            for (FileColumns column = FileColumns.LINE; column < FileColumns.MAX; column++)
+            {
+                double? defaultValue = RequiredColumns.Contains(column) ? (double?)null : 0;
+                try
+                {
+                    ParseColumn(values, (int)column, column.ToString(), defaultValue);
+                }
+                catch (Exception eh)
+                {
+                    problems.Add("File line " + lineNumber + ": " + eh.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the first ten problems and counts the rest, so that the message box stays
+        /// readable.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            const int maxShown = 10;
+            string text = "Nothing was imported. Please correct the file first:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(maxShown));
+            if (problems.Count > maxShown)
+                text += Environment.NewLine + "and " + (problems.Count - maxShown) + " more";
+            return text;
         }
 
         /// <summary>
